When a package download fails partway, the partly written file is left at the target path. Callers cannot tell a finished package from a broken one by looking at the file. Worse, if the connection simply closes early without an error, the download ends like a successful one. Progress jumps to 100, no exception is raised, and a truncated package sits where the full one should be. A download should only count as successful when every byte the server announced has arrived. Any failure, whether wrapped or passed through, should leave no partial package behind.

DownloadAsync opens the response with ResponseHeadersRead and reads Content-Length into the nullable total. It creates the target file with File.Create(path) and copies the body in 81920-byte chunks until ReadAsync returns 0. After the file is closed it reports 100. Failures of type HttpRequestException, TaskCanceledException or IOException are turned into UpdateException. Everything else passes through unwrapped.

I see two gaps, and they have one cause: nothing ties the end of the loop to a complete package, and nothing cleans up. First, the only way out of the while loop is a zero-length read. A stream whose connection is closed early can end that way too. The code never compares done with total, so it leaves the loop, closes the file and reports 100 exactly as for a good download. Second, when an exception does arrive mid-copy, the FileStream is disposed by its using block and the file stays at path with whatever was written. The caller gets an UpdateException, but the file still looks like a package on disk.

Take a concrete case. The server announces 200000 bytes, and the connection drops after two chunks, at 163840 bytes. Say the stack returns 0 instead of throwing. Today the loop reports 40 and then 81 (16384000 / 200000, truncated), leaves the loop, and reports 100. The file at path is 163840 bytes long, and no exception is thrown. After the change, the same run reports 40 and 81, then finds done (163840) differs from total (200000). It throws UpdateException with "не удалось загрузить пакет обновления (получено 163840 из 200000 байт).", deletes the file, and never reports 100. If the stack does throw an IOException at that point instead, the error is wrapped exactly as today. The difference is that the 163840-byte file no longer remains.

I put the completeness check inside the using blocks, right after the loop. At that point done and total are both in scope and nothing has been reported as finished. I use done != total rather than done < total. A body longer than its announced length would also push the percentages past 100 and is just as untrustworthy. The check only applies when total > 0, like the percentage reports, because without a known length there is nothing to compare against. That case keeps today's behaviour, and I say so in the comment. The message follows the existing "не удалось загрузить пакет обновления (...)." form, so it reads like the other download failures.

For cleanup I track a created flag that becomes true right after File.Create returns. This matters for the case the existing comment names: an UnauthorizedAccessException from File.Create itself means no file was made by us. Deleting path there could remove something that was never ours, or fail again. With the flag, that exception still passes through untouched. If the file did exist before and File.Create truncated it, the old contents are gone anyway, so removing the emptied file loses nothing.

The catch structure has to stay as it is for callers. The filtered catch still wraps the same three exception types into UpdateException with the same message. It now first deletes the file if created is set. I add a second catch, filtered on created, that deletes the file and rethrows with a bare throw. Any other exception, including my own truncation UpdateException, reaches the caller with its type and stack unchanged. My UpdateException is not an HttpRequestException, TaskCanceledException or IOException, so the first filter skips it and it is not wrapped twice. By the time either catch body runs, the using blocks have disposed the FileStream, so the delete does not collide with our own open handle.

The delete itself goes into a small private helper that swallows IOException and UnauthorizedAccessException. A cleanup failure must not replace the real reason for the failed download. Losing the original message because an antivirus briefly holds the file would be worse than leaving the file. I considered downloading to a side file and moving it into place on success. That would change where File.Create errors point and leave a second name behind on crashes. It would also change what the target path looks like during the download, which callers may probably rely on. Deleting in place keeps the path semantics exactly as today.

The header comment says a failed download gives UpdateException. I extend it to say the partial file is removed and that a short package counts as failed. The comment in the catch about exceptions passing through unwrapped moves to the new rethrowing catch, still true with one addition about the file. The comment before progress.Report(100) becomes more accurate than before, since 100 now really means the whole announced package is on disk.

Nothing in CheckAsync changes, and the public signatures stay the same. Existing tests that expect UpdateException from DownloadAsync against a failing server still get it. The temp file they pass is now deleted afterwards only if the failure comes after File.Create, which those tests probably do not inspect. The app's call still receives the same exceptions for the same failures.

A test should pin down two things. First, a server that sends a Content-Length larger than the body and then closes gives UpdateException. The target file must not exist afterwards, and 100 must never appear among the reported values. Second, an HTTP error status after headers still gives UpdateException and leaves no file. A normal full download should still report 100 last and leave a file of exactly Content-Length bytes.

@@ -4,6 +4,8 @@
  * update only if its Version is newer than this assembly's. DownloadAsync streams that package to
  * a file and reports percent. An unreachable manifest server gives UpdateUnavailableException,
  * while a bad manifest or a failed download gives UpdateException, so callers can tell them apart.
+ * A download that fails after the file is created removes the partly written file, and a package
+ * shorter or longer than its Content-Length counts as failed.
  */
 using Newtonsoft.Json;
 using System;
@@ -67,6 +69,10 @@
         /// </summary>
         public static async Task DownloadAsync(UpdateInfo update, string path, IProgress<int> progress)
         {
+            // Set once File.Create has made the file, so only a file this call created is removed
+            // when the download fails.
+            bool created = false;
+
             try
             {
                 using (HttpResponseMessage response = await client.GetAsync(update.PackageUrl, HttpCompletionOption.ResponseHeadersRead))
@@ -79,6 +85,7 @@
                     using (Stream input = await response.Content.ReadAsStreamAsync())
                     using (FileStream output = File.Create(path))
                     {
+                        created = true;
                         byte[] buffer = new byte[81920];
                         long done = 0;
                         int read;
@@ -92,6 +99,12 @@
                             if (total > 0)
                                 progress.Report((int)(done * 100 / total));
                         }
+
+                        // A connection closed early ends the loop like a finished download, so a
+                        // known length that was not matched means the package is incomplete.
+                        // Without a length there is nothing to compare against.
+                        if (total > 0 && done != total)
+                            throw new UpdateException("не удалось загрузить пакет обновления (получено " + done + " из " + total + " байт).");
                     }
                 }
 
@@ -100,9 +113,32 @@
             }
             catch (Exception ex) when (ex is HttpRequestException || ex is TaskCanceledException || ex is IOException)
             {
+                if (created)
+                    DeletePartial(path);
+
+                throw new UpdateException("не удалось загрузить пакет обновления (" + ex.Message + ").");
+            }
+            catch (Exception) when (created)
+            {
                 // Other exceptions, such as UnauthorizedAccessException from File.Create, pass
-                // through unwrapped.
-                throw new UpdateException("не удалось загрузить пакет обновления (" + ex.Message + ").");
+                // through unwrapped; once the file exists it is removed before they do.
+                DeletePartial(path);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Removes a partly written package. A file that cannot be deleted is left in place, so
+        /// the caller still sees the error that stopped the download.
+        /// </summary>
+        private static void DeletePartial(string path)
+        {
+            try
+            {
+                File.Delete(path);
+            }
+            catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+            {
             }
         }
     }
